A path can only say how many nodes are left, but nodes are not evenly spaced once a path has been pruned, so a count is a poor measure of how far an entity still has to go. Callers that time their movement need the real distance left along the path, either from the current node or from the entity's own position. Existing results must stay the same.

Today the only measure of what is left on a path is NodesRemaining, which returns _pathLength - _pathPosition - 1. That is a count, and it says nothing about length. The header comment says CreatePath prunes the chain in several passes, so neighbouring entries in _pathNodes can be a single step apart, a diagonal apart or something else. One caller already divides the count by its current speed and scales it by 0.75 to set a retry delay, which treats every node as one unit of travel.

Take two paths of four nodes, both at position 0. In the first, the centered positions run straight along X, one unit apart; in the second, each step moves one unit in both X and Z. NodesRemaining gives 3 for both. At a speed of 2, the caller's formula gives 1.125 for both, although the straight path is 3 units long and the diagonal one about 4.24. With the new RemainingDistance, the first gives 3 and the second about 4.24, so a caller can tell them apart.

I sum Vector3.Distance over consecutive centeredPos values, because those are the points that CenteredPosition hands out and that entities are steered by. A running total stored when the path is built would make each query cheaper, but callers also shorten paths through DecrementPathLength, and a stored total would then have to be corrected. Reading _pathPosition and _pathLength at call time avoids that, and walking the remaining nodes is a small cost for something asked only occasionally. It also matters that the loop stops at _pathLength and not at the array length, since the array is reused and may hold old nodes beyond the valid ones.

An entity is usually between nodes, heading for the current one, so the sum from the current node alone leaves out the leg it is on. I therefore add a second form that takes a start point and adds the distance from it to the current node. For the diagonal path with nodes at (0.5, 0, 0.5), (1.5, 0, 1.5) and so on, at position 1 with a start of (1, 0, 1), that is about 0.71 plus 2.83, or 3.54. On the last node the plain form gives 0 and the other gives just the final leg. Once the cursor is past the end there is no current node to read, so that form returns 0 before touching the array; the plain form's loop simply does not run. NodesRemaining gives -1 in that state, and I leave it so.

No existing member changes, so current callers get what they get now; moving the retry delay over to a distance would alter entity behaviour and is a separate decision. The header comment should mention the new query. Tests should pin down a straight and a diagonal path with equal node counts, the shrinking value after Next, a shortened path, the start-point form between nodes, and 0 past the end for both forms.

@@ -2,8 +2,9 @@
  * Turns a linked chain of BreadCrumb search nodes into a compact array path and pools Path objects
  * for reuse. CreatePath prunes the chain in several passes, cuts it short before large score gaps
  * or, for walking paths, steep climbs, then copies what remains into a reused array. Callers step
- * through it with Next, PastEnd and the position accessors, and hand it back with ReleasePath so a
- * later CreatePath can reuse the object and its array.
+ * through it with Next, PastEnd and the position accessors, ask how much is left with NodesRemaining
+ * or RemainingDistance, and hand it back with ReleasePath so a later CreatePath can reuse the object
+ * and its array.
  */
 using System.Collections.Generic;
 using Prilerel.Primitive;
@@ -159,6 +160,30 @@
         /// Counts the nodes after the current one, e.g. length 5 at position 1 gives 3.
         /// </summary>
         public int NodesRemaining() { return _pathLength - _pathPosition - 1; }
+        /// <summary>
+        /// Sums the straight legs between centered positions from the current node to the last one.
+        /// Pruned nodes are not evenly spaced, so this can differ from NodesRemaining, e.g. three
+        /// flat diagonal steps give about 4.24. It is 0 on the last node and past the end.
+        /// </summary>
+        public float RemainingDistance()
+        {
+            float total = 0f;
+            for (int i = _pathPosition; i < _pathLength - 1; ++i)
+                total += Vector3.Distance(_pathNodes[i].centeredPos, _pathNodes[i + 1].centeredPos);
+
+            return total;
+        }
+        /// <summary>
+        /// Same as above, plus the leg from start to the current node, for an entity that is still
+        /// on its way to that node.
+        /// </summary>
+        public float RemainingDistance(Vector3 start)
+        {
+            // Past the end there is no current node to measure to.
+            if (_pathPosition >= _pathLength) return 0f;
+
+            return Vector3.Distance(start, CenteredPosition()) + RemainingDistance();
+        }
         public void Next() { ++_pathPosition; }
         public Vector3 CenteredPosition() { return _pathNodes[_pathPosition].centeredPos; }
         public Vector3 CenteredPosition(int offset) { return _pathNodes[_pathPosition + offset].centeredPos; }
